A keyboard gesture currently matches every key-down event for its key, including those the system sends while the key is held down. If a gesture is bound to a command such as save or delete, resting a finger on the keys therefore triggers the command again and again. For scrolling or moving a selection that is right, but for one-shot commands it is not.

Let whoever creates a gesture choose that holding the key counts only once per press, and let that choice be read back from the gesture. Gestures created as they are today must keep matching on every repeat.

`Matches` decides on two things: the key, with `SystemKey` taken when `e.Key` is `Key.System`, and the modifiers read from the event's keyboard device. Once both agree with `_key` and `_modifiers`, the method goes on to log the match. Nothing in that condition distinguishes the first key-down of a press from the ones that follow while the key stays down. WPF already provides the distinction as `IsRepeat` on `KeyEventArgs`, so the information is at hand and simply unused.

Take a gesture for `Key.S` with `ModifierKeys.Control`, and a user who holds Ctrl+S for a moment. The first event has `Key.S`, Control and `IsRepeat` false; the next has the same key and modifiers with `IsRepeat` true. Today both satisfy the condition, so a command bound to the gesture is probably run twice, and again for each further repeat. With the new option set to ignore repeats, the first event still matches and the second returns false. With the default, both still match.

The behaviour has to be a choice per gesture, not a new rule for all of them. The class describes itself with the example of pressing the arrow keys, and there a held key should keep matching, because that is how a user scrolls or moves through cells. Rejecting every event with `IsRepeat` set would break that use. So the default stays as it is, and only a gesture that asks for it drops the repeats.

The form of the option needs some thought, because a boolean third argument is already taken: the constructor that mirrors WPF's `KeyGesture(key, modifiers, validateGesture)` uses that position. Another boolean would have to come fourth, after a flag that has nothing to do with it, and a call ending in `false, true` would tell the reader nothing. I prefer a small enum, `KeyRepeatMode`, with the values `Match` and `Ignore`. A third argument of that type cannot be confused with a `bool`, and the call site says what it means.

A settable property would avoid the extra constructor, but the comment on the fields states that they are set only by the constructors and that a gesture never changes after creation. I want to keep that promise, since a gesture is probably shared between command bindings and a later change would affect all of them. So the new constructor sets `_repeatMode` along with the other two fields, and the property `RepeatMode` only reads it. The comment says "Both fields", which is wrong once there are three, so its wording changes too.

The two-argument constructor now delegates to the new one with `KeyRepeatMode.Match`, which keeps its result the same. Making `Match` the first enum value also means that a default `KeyRepeatMode` stands for today's behaviour. The shortcut configuration code creates gestures with `false` as the third argument, and that call still binds to the boolean overload, because C# has no implicit conversion from `bool` to an enum.

I place the repeat check inside the block that runs after key and modifiers have agreed, ahead of the logging. There `e` is known to be non-null, so the check needs no guard of its own, and the existing condition stays untouched. It also means an ignored repeat leaves no log entry, which is right because the entries record matches. Events sent with Alt need no special handling, since the `Key.System` case is settled before the check is reached and `IsRepeat` belongs to the event itself.

One consequence deserves a place in the documentation. When `Matches` returns false for a repeat, the gesture does not claim the event, so it can travel on to the focused element. For Ctrl+S that is probably harmless, but for a gesture on plain Enter or Delete the focused control may react to the repeats itself. Swallowing them would mean setting `Handled` inside a method that is only asked whether something matches, and that is a side effect I don't want there. The enum's comment states it instead, so that whoever picks `Ignore` can judge it.

The command manager compares gestures by `Key` and `Modifiers` only. Two gestures that differ just in their repeat mode therefore still count as the same shortcut there, which suits conflict detection, because both would answer the first press. What still has to be checked is whether a shortcut restored from the configuration replaces a gesture that ignores repeats: the restored one is created without the option and should match repeats as it does today.

Tests should pin down four cases for the same key and modifiers: first press and repeat, each under `Match` and `Ignore`. Only the repeat under `Ignore` may return false. Beyond those, I would check that the one-argument, two-argument and boolean constructors all report `KeyRepeatMode.Match`, and that under `Ignore` a wrong key or wrong modifiers still fail on the first press.

@@ -8,15 +8,33 @@
     using ModifierKeys = System.Windows.Input.ModifierKeys;
 
     /// <summary>
+    /// Specifies how an <see cref="HrsKeyGesture"/> treats the key-down events that are sent while a key is held.
+    /// </summary>
+    public enum KeyRepeatMode
+    {
+        /// <summary>
+        /// Every key-down event can match, so a held key matches again with each repeat.
+        /// </summary>
+        Match,
+
+        /// <summary>
+        /// Only the first key-down event of a key press can match. The gesture does not handle the repeats,
+        /// so they can still reach the focused element.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Represents a keyboard input gesture that a user can perform, such as pressing the arrow keys.
     /// </summary>
     public class HrsKeyGesture : InputGesture
     {
         /// <summary>
-        /// Both fields are set only by the constructors, so a gesture never changes after creation.
+        /// These fields are set only by the constructors, so a gesture never changes after creation.
         /// </summary>
         Key _key;
         ModifierKeys _modifiers;
+        KeyRepeatMode _repeatMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HrsKeyGesture"/> class using a specified <see cref="Key"/>.
@@ -34,9 +52,22 @@
         /// <param name="key">The key for this keyboard input.</param>
         /// <param name="modifiers">The modifier keys for this keyboard input.</param>
         public HrsKeyGesture(Key key, ModifierKeys modifiers)
+            : this(key, modifiers, KeyRepeatMode.Match)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HrsKeyGesture"/> class using a specified <see cref="Key"/>,
+        /// <see cref="ModifierKeys"/> and <see cref="KeyRepeatMode"/>.
+        /// </summary>
+        /// <param name="key">The key for this keyboard input.</param>
+        /// <param name="modifiers">The modifier keys for this keyboard input.</param>
+        /// <param name="repeatMode">Whether the repeats of a held key match this gesture.</param>
+        public HrsKeyGesture(Key key, ModifierKeys modifiers, KeyRepeatMode repeatMode)
         {
             _key = key;
             _modifiers = modifiers;
+            _repeatMode = repeatMode;
         }
 
         /// <summary>
@@ -53,7 +84,10 @@
         /// </summary>
         /// <param name="targetElement">The relevant source for this input gesture.</param>
         /// <param name="inputEventArgs">The <see cref="InputEventArgs"/> that represents the input event that occurred.</param>
-        /// <returns>true if the input matches the gesture; otherwise, false.</returns>
+        /// <returns>
+        /// true if the input matches the gesture; otherwise, false. The repeats of a held key do not match
+        /// when <see cref="RepeatMode"/> is <see cref="KeyRepeatMode.Ignore"/>.
+        /// </returns>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             var e = inputEventArgs as KeyEventArgs;
@@ -62,6 +96,13 @@
             // Ctrl+S does not match a gesture for S alone.
             if (e != null && (e.Key == Key.System ? e.SystemKey : e.Key) == _key && e.KeyboardDevice.Modifiers == _modifiers)
             {
+                // A held key sends further key-down events with IsRepeat set. They are no match
+                // for a gesture that counts each key press only once.
+                if (_repeatMode == KeyRepeatMode.Ignore && e.IsRepeat)
+                {
+                    return false;
+                }
+
                 // Each match is logged with the event's original source. The invariant culture
                 // keeps the log text independent of the UI culture.
                 string msg = string.Format(CultureInfo.InvariantCulture,
@@ -92,5 +133,14 @@
         {
             get { return _modifiers; }
         }
+
+        /// <summary>
+        /// Gets the <see cref="KeyRepeatMode"/> that tells whether the repeats of a held key match this gesture.
+        /// </summary>
+        /// <value>The <see cref="KeyRepeatMode"/>. The default is <see cref="KeyRepeatMode.Match"/>.</value>
+        public KeyRepeatMode RepeatMode
+        {
+            get { return _repeatMode; }
+        }
     }
 }
